The quest start list can look up a single record by its key, but the same "key" option is not understood elsewhere. SearchAll returns null for it, and Sort accepts it yet leaves the records in their existing order. Please make "key" work in both. SearchAll should take one int key or an int array and return the matching records in list order, leaving out keys that are not there and giving an empty array when none match. Sort should order by key in both directions, comparing keys as numbers, with non-numeric keys after numeric ones when ascending. Other options must behave as before.

The list answers requests by option name, and the names it knows are not the same in each operation. Search has a "key" case that casts the search object to int and goes through GetDataAtKey. SearchAll has a case for "user_quest_detail_history_id" and then a default that hands back null. Sort has the same single working case, and its own comment admits that any other option just re-adds the entries in the order they were copied.

So "key" is a valid word in one place and a silent dud in two others. The Sort side is the more awkward one, because nothing tells the caller that the request was ignored: the call returns normally and the order is whatever it was. On the SearchAll side, a caller who loops over the result trips over null, although "key" is a perfectly good way to name these records.

Take entries held in the order "9", "10", "2". Calling Sort with "key" in ascending order today leaves them as 9, 10, 2. With the new case they come out as 2, 9, 10, and descending gives 10, 9, 2. The case has the same shape as the history id one beside it: DescendingOrder picks the descending comparer, and anything else picks the ascending one.

The keys are strings, and that decides how the comparison has to work. A plain text sort would place "10" before "2", giving 10, 2, 9, which is not what anybody means by sorting on a numeric key. GetDataAtKey already treats a key as the decimal text of an int, so reading the number back out of the text is the natural inverse, and the comparer does that with int.TryParse.

I use TryParse rather than Parse because how the keys are made is decided outside this class, probably in the inherited SetData, and that still has to be checked. If some key is not a number, a sort should not blow up halfway. Numeric keys come before non-numeric ones in ascending order, and whatever is still undecided falls back to an ordinal text comparison. That keeps the ordering total, which List.Sort needs to give a sensible answer.

For two numbers I call CompareTo instead of subtracting, as IdAsceCompare does. Subtraction is fine for small positive ids, but int.MaxValue minus -1 wraps to a negative number and would report the larger key as the smaller one. I leave the id comparers alone, since their behaviour is not part of this need. The descending key comparer simply calls the ascending one with its arguments swapped, so the two directions cannot drift apart, and non-numeric keys lead in descending order.

For SearchAll, a single int alone would add little over Search, so accepting an int array is what makes the option worth having. Both forms go to one helper: if the search object is an int[], it is used as it stands, otherwise it is cast to int and wrapped in an array of one. A search object of any other type fails on that cast, just as it fails in the "key" case of Search, so a wrong argument is not quietly turned into an empty result.

I considered looking up each requested key in turn and returning the records in the order of the request. Walking the dictionary and keeping the entries whose key was asked for seems better, because the result then follows the order that Sort has set up, and a key named twice in the request still gives its record once. The price is a Contains check per entry against a short list of wanted keys, which is reasonable for a handful of keys. The comparison is between texts made with ToString, the same conversion GetDataAtKey uses, so both lookups agree on what a key is.

Missing keys need a deliberate choice. Search by "key" indexes the dictionary directly and so requires the key to be there, and I keep that. A request for several keys is different: one absent record should not cost the caller the others. With the entries above, SearchAll with "key" and the array 10, 2, 77 gives null today. Afterwards it gives two records, for 10 and then 2, because that is their order in the list. Asking only for 77 gives an empty array, and so does an empty array of keys.

The comments need care as well. The one in Sort that says only one option reorders the entries becomes false, so it has to speak of both options while still explaining what an unknown option does. The comment on the "key" case in Search should point out that SearchAll treats an absent key differently, since that is exactly the sort of difference a reader would otherwise miss. The header is a good place to say which option names all three operations share.

Existing callers should notice nothing. A test already sorts records with history ids 9 and 3 in ascending order through "user_quest_detail_history_id", and that case keeps its comparers. SearchAll with the same option still goes to GetDatas, and an option neither method knows still ends in the default. The only calls whose outcome changes are those that pass "key" to SearchAll or Sort.

Tests should pin the numeric order with keys such as 2, 9 and 10 in both directions, because a text sort fails there. They should also cover SearchAll with a single int, with an array containing a missing key, and with nothing matching, checking for an empty array rather than null. One more case should sort by "key" descending and then request several keys in ascending order, to confirm that the records come back in list order.

@@ -1,6 +1,8 @@
 /*
  * Stores QuestStartData records in the inherited dictionary and answers searches and sorts on them
  * by option name. SetData only forwards to the base class.
+ * Search, SearchAll and Sort all know the options "key" (the dictionary key, read as a number)
+ * and "user_quest_detail_history_id".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 			switch(searchOption)
 			{
 				// Casts searchObject to int and indexes the dictionary by its decimal text, so the
-				// key must already be present.
+				// key must already be present. SearchAll leaves out a missing key instead.
 				case "key":
 					result = GetDataAtKey((int)searchObject);
 					break;
@@ -53,6 +55,10 @@
 				case "user_quest_detail_history_id":
 					result = GetDatas(searchOption, searchObject);
 					break;
+				// Takes one int or an int[] of keys.
+				case "key":
+					result = GetDatasAtKeys(searchObject);
+					break;
 				default:
 					result = null;
 					break;
@@ -72,8 +78,15 @@
 
 			switch(sortOption)
 			{
-				// Only this option reorders the entries. Any other option still clears the
-				// dictionary and re-adds the entries in the order they were copied.
+				// Only "key" and "user_quest_detail_history_id" reorder the entries. Any other
+				// option still clears the dictionary and re-adds the entries in the order they
+				// were copied.
+				case "key":
+					if(sortType == ServerDataPool.eSortType.DescendingOrder)
+						sortList.Sort(KeyDescCompare);
+					else
+						sortList.Sort(KeyAsceCompare);
+					break;
 				case "user_quest_detail_history_id":
 					if(sortType == ServerDataPool.eSortType.DescendingOrder)
 						sortList.Sort(IdDescCompare);
@@ -93,6 +106,31 @@
 		private QuestStartData GetDataAtKey(int key)
 		{
 			return (QuestStartData)dictionary[key.ToString()];
+		}
+
+		/// <summary>
+		/// Accepts a single int or an int[]. The records come back in dictionary order, each one
+		/// once, and keys that are not present are left out. Returns an empty array when none of
+		/// the keys is present.
+		/// </summary>
+		private QuestStartData[] GetDatasAtKeys(System.Object searchObject)
+		{
+			int[] keys = searchObject as int[];
+			if(keys == null) keys = new int[] { (int)searchObject };
+
+			// Same conversion as in GetDataAtKey, so both find the same entries.
+			List<string> keyTexts = new List<string>();
+			foreach(int key in keys)
+			{
+				keyTexts.Add(key.ToString());
+			}
+
+			List<QuestStartData> result = new List<QuestStartData>();
+			foreach(KeyValuePair<string, AbstractData> item in dictionary)
+			{
+				if(keyTexts.Contains(item.Key)) result.Add((QuestStartData)item.Value);
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -147,5 +185,29 @@
 		{
 			return ((QuestStartData)arg1.Value).user_quest_detail_history_id - ((QuestStartData)arg2.Value).user_quest_detail_history_id;
 		}
+
+		/// <summary>
+		/// The exact reverse of KeyAsceCompare.
+		/// </summary>
+		private int KeyDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			return KeyAsceCompare(arg2, arg1);
+		}
+
+		/// <summary>
+		/// Compares the keys as numbers, so "9" sorts before "10". Keys that are not numbers sort
+		/// after the numeric ones, by their text.
+		/// </summary>
+		private int KeyAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			int key1;
+			int key2;
+			bool isNumber1 = int.TryParse(arg1.Key, out key1);
+			bool isNumber2 = int.TryParse(arg2.Key, out key2);
+
+			if(isNumber1 != isNumber2) return isNumber1 ? -1 : 1;
+			if(isNumber1 && key1 != key2) return key1.CompareTo(key2);
+			return string.CompareOrdinal(arg1.Key, arg2.Key);
+		}
 	}
 }
